The queries for a person's latest answered exam date and for the average performance of hired people per vacancy are harder to read than what they compute. Values pass through throwaway variables and wrapper objects that add nothing, so a reader has to unpack them to see the result. Please simplify both methods. Signatures, returned values and the empty-string result for a person without exams must stay as they are.

Both methods compute something small but take detours. GetApplicationDate starts with an empty result, fills result_ from a method-syntax Join whose selector pairs PPE with EXA, overwrites result inside an if, and then returns it. Two locals differing only by an underscore are easy to mix up, and the filter and projection have to reach through pair to get at each column. GetAverageHiredGroup has the same kind of noise: it groups new { PP, IC } although only IC is averaged, wraps the single key id_vacante in an anonymous type, and stores the dictionary in temporalGroup just to return it on the next line.

For the date I want query syntax, which GetAverageHiredGroup already uses for its own join. The compiler turns join, where and select into the same Join, Where and Select operators, so PPE and EXA can be named directly without the hand-written pair. The cast to DateTime? has to stay, because it is what lets Max return null over an empty sequence; the comment explaining it remains true and stays too. A single conditional return then covers both outcomes. I could filter Persona_Proceso_Examen before the join, but that alters the query's shape for no gain in readability, so the where stays after the join.

For the averages, grouping IC by PP.id_vacante says exactly what is meant. PP is still available to the where clause, so the vIds and id_estatus_persona == 2 conditions are untouched. I keep the selector in Average rather than grouping the bare rendimiento values and calling Average with no argument: the selector form resolves its overload as it does today whatever numeric type the column has, and I would rather not rest on an assumption about that type. The cast to decimal? stays for the same reason. The SQL that Entity Framework generates for the simpler grouping may differ in text, but it should describe the same groups and the same average.

Take a person process with exams answered on 3 March 2021 and 15 July 2021. Under a culture whose date separator is a slash, both the present and the new lines give 15/07/2021; with no matching exam, both give an empty string. For vacancy 7 with two rows of status 2 and rendimiento 80 and 90, the dictionary maps 7 to 85 either way. A vacancy in vIds without any status 2 row forms no group and so has no key, before and after.

Both methods are private static and keep their signatures, so the callers, probably in another part of this partial class, need no change. A test against a real database provider would be worth more than one on in-memory lists, since translation of the grouping is the part that could surprise. It should pin down the latest of several dates, the empty string for no exams, the average per vacancy, and the absence of a key for a vacancy with nobody in status 2.

@@ -18,19 +18,16 @@
 	{
 		private static string GetApplicationDate(Entities context, long personProcessId)
 		{
-			string result = string.Empty;
 			// Casting to DateTime? lets Max return null instead of throwing when the person has no
 			// exams, so an empty string is returned.
-			DateTime? result_ = context.Persona_Proceso_Examen
-					.Join(context.Examen_persona, PPE => PPE.id_examen_persona, EXA => EXA.id_examen_persona, (PPE, EXA) => new { PPE, EXA })
-					.Where(pair => pair.PPE.id_persona_proceso == personProcessId)
-					.Select(pair => (DateTime?)pair.EXA.fecha_contestado)
-					.Max();
-			if (result_.HasValue)
-			{
-				result = result_.Value.ToString("dd/MM/yyyy");
-			}
-			return result;
+			DateTime? lastAnswered =
+				(
+					from PPE in context.Persona_Proceso_Examen
+					join EXA in context.Examen_persona on PPE.id_examen_persona equals EXA.id_examen_persona
+					where PPE.id_persona_proceso == personProcessId
+					select (DateTime?)EXA.fecha_contestado
+				).Max();
+			return lastAnswered.HasValue ? lastAnswered.Value.ToString("dd/MM/yyyy") : string.Empty;
 		}
 
 		private static Dictionary<int, string> GetCourses(Entities context, int companyId, bool isProgram, long[] ppIds)
@@ -76,19 +73,18 @@
 		}
 		private static Dictionary<int, decimal?> GetAverageHiredGroup(Entities context, int[] vIds)
 		{
-			var temporalGroup =
+			return
 				(
 					from IC in context.Indicadores_Competencias
 					join PP in context.Persona_Proceso on IC.id_persona_proceso equals PP.id_persona_proceso
 					where vIds.Contains(PP.id_vacante)
 						&& PP.id_estatus_persona == 2
-					group new { PP, IC } by new { PP.id_vacante } into grp
+					group IC by PP.id_vacante into grp
 					select new {
-						grp.Key.id_vacante,
-						rend = (decimal?)grp.Average(f => f.IC.rendimiento)
+						id_vacante = grp.Key,
+						rend = (decimal?)grp.Average(f => f.rendimiento)
 					}
 				).ToDictionary(f => f.id_vacante, f => f.rend);
-			return temporalGroup;
 		}
 	}
 }
